The group titles for materials, welds, sections, bolts and anchors can only be read as finished, translated text. Code that wants to remember which group it means, or name one where a compile-time constant is required, has to hard-code a raw resource key or hold on to text that depends on the language. Please give each of these five titles a public constant key, and offer a way to turn such a key into its translated title. A value that is not one of the five keys should come back unchanged. The existing properties must keep returning what they return today.

Each of the five titles is a static property with a single getter that hands back a member of SteelFrameStrings: Materials reads TITLE_JOA_00000005, Welds TITLE_JOA_00000006, Sections TITLE_JOA_00000007, Bolts TITLE_JOA_00000008 and Anchors TITLE_SCR_00000001. That suits a caller that knows at the point of writing which title it wants and needs the text right away. It does not help code that has to carry the choice of title around and show it later.

The cause is that, doc comments aside, the getter body is the only place where the link between a title and its resource key exists. What leaves the property is a plain string, already translated. It cannot be used as an attribute argument, because a property value is not a compile-time constant, and it is a poor identifier, because two languages give two different strings for the same group. A caller that wants a stable identifier has to copy the raw key, which defeats the purpose of having readable wrapper names.

I want two things that belong together: a constant per title that holds its key, and one method that goes from key to text. Constants alone would let a caller name a title but leave it to find the translation itself. A method alone would push callers back to typing TITLE_JOA_00000005 by hand. With both, a caller can keep BoltsTitleKey and ask for the text when it is about to display it.

For the lookup I use a switch over the new constants that returns the existing properties. Going to the resource class by name at run time would be more general, but it would accept any key at all and would rest on resource members that these getters do not use. The switch keeps the accepted set to exactly these five titles, and two constants that accidentally share a value would fail to compile as duplicate cases. Returning the properties, not the SteelFrameStrings members again, also means the method and the property for a title cannot give different answers.

I place each constant directly above its property, so that the key literal and the getter that reads the same key sit within a few lines of each other. That matters because, doc comments aside, the key is now written twice, once as a literal and once as a member name, and the compiler does not compare them. Anchors deserves the most care: its key starts with TITLE_SCR while the others start with TITLE_JOA, so copying the pattern blindly would produce a wrong key. The existing comment on that property already points out the difference and stays true.

Take the value TITLE_JOA_00000008. Today the only things in these lines tied to it are the Bolts getter and its doc comment, and a caller holding the key as a string has no member here to pass it to. With the lookup, GetTitle("TITLE_JOA_00000008") returns whatever Bolts returns at that moment. Likewise TITLE_SCR_00000001 leads to the Anchors text. Because the property is read on every call, nothing is remembered from an earlier call.

For a value outside the set I return the argument itself. GetTitle("LABEL_JOA_00000001") gives back LABEL_JOA_00000001, because that key belongs to a label and not to one of the five titles. Throwing would be stricter, but this is display text, and a raw key on screen is easy to spot and does less harm than a failing dialog. The comparison is exact, so a lower-case key also comes back as it went in, and null falls into the default branch and yields null. The documentation of the return value has to state this fallback, since a caller would otherwise expect a translation every time.

Nothing changes for present callers. The SteelFrameConnectionElements class reads the property of the same name, and neither that property nor the five title getters are altered. One consequence of using constants is that their values are compiled into any assembly that refers to them, so if a resource key is ever renamed, dependent assemblies need a rebuild as well as the matching constant being updated here.

A test should pin the pairing for all five titles: GetTitle with each key constant equals the matching property, and each constant equals the name of the SteelFrameStrings member its getter reads. The second check is the one that catches a mistyped literal, because the first would still pass with a wrong key. A further case should cover an unknown key and null coming back unchanged.

@@ -42,11 +42,21 @@
             get { return SteelFrameStrings.LABEL_JOA_00000001; }
         }
 
+        /// <summary>
+        /// Constant that represents the resource key of the <see cref="Materials"/> title.
+        /// </summary>
+        public const string MaterialsTitleKey = "TITLE_JOA_00000005";
+
         /// <seealso cref="SteelFrameStrings.TITLE_JOA_00000005"/>
         public static string Materials
         {
             get { return SteelFrameStrings.TITLE_JOA_00000005; }
         }
+
+        /// <summary>
+        /// Constant that represents the resource key of the <see cref="Welds"/> title.
+        /// </summary>
+        public const string WeldsTitleKey = "TITLE_JOA_00000006";
 
         /// <seealso cref="SteelFrameStrings.TITLE_JOA_00000006"/>
         public static string Welds
@@ -54,17 +64,32 @@
             get { return SteelFrameStrings.TITLE_JOA_00000006; }
         }
 
+        /// <summary>
+        /// Constant that represents the resource key of the <see cref="Sections"/> title.
+        /// </summary>
+        public const string SectionsTitleKey = "TITLE_JOA_00000007";
+
         /// <seealso cref="SteelFrameStrings.TITLE_JOA_00000007"/>
         public static string Sections
         {
             get { return SteelFrameStrings.TITLE_JOA_00000007; }
         }
 
+        /// <summary>
+        /// Constant that represents the resource key of the <see cref="Bolts"/> title.
+        /// </summary>
+        public const string BoltsTitleKey = "TITLE_JOA_00000008";
+
         /// <seealso cref="SteelFrameStrings.TITLE_JOA_00000008"/>
         public static string Bolts
         {
             get { return SteelFrameStrings.TITLE_JOA_00000008; }
         }
+
+        /// <summary>
+        /// Constant that represents the resource key of the <see cref="Anchors"/> title.
+        /// </summary>
+        public const string AnchorsTitleKey = "TITLE_SCR_00000001";
 
         /// <summary>
         /// Anchors reads a TITLE_SCR key, while the other titles here read TITLE_JOA keys.
@@ -74,5 +99,35 @@
             get { return SteelFrameStrings.TITLE_SCR_00000001; }
         }  
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the translated title that belongs to one of the title key constants of this class.
+        /// </summary>
+        /// <param name="titleKey">The title key, for example <see cref="MaterialsTitleKey"/>.</param>
+        /// <returns>
+        /// The translated title, or <paramref name="titleKey"/> unchanged if it is not one of the title keys.
+        /// </returns>
+        public static string GetTitle(string titleKey)
+        {
+            switch (titleKey)
+            {
+                case MaterialsTitleKey:
+                    return Materials;
+                case WeldsTitleKey:
+                    return Welds;
+                case SectionsTitleKey:
+                    return Sections;
+                case BoltsTitleKey:
+                    return Bolts;
+                case AnchorsTitleKey:
+                    return Anchors;
+                default:
+                    return titleKey;
+            }
+        }
+
+        #endregion
     }
 }
